The window can be held to a minimum size, and the only control over the maximum is the all-or-nothing "unbounded" switch. There is no way to cap how large the window may be dragged, for example to keep a layout from stretching past what it was designed for. Callers should be able to give an optional maximum width and height in design-space DIPs. It must scale with the monitor's DPI exactly as the minimum does, and today's calls must keep behaving as they do now.

`Apply` stores a minimum width and height in DIPs plus an `unbounded` flag. `Proc` answers WM_GETMINMAXINFO by letting `DefSubclassProc` fill MINMAXINFO first. It then overwrites `MinTrackSize` with the DIP minimum times `dpi / 96.0`. When `_unbounded` is set, it also pushes `MaxTrackSize` to 20000 on both axes. So the maximum has only two states: whatever the default handler supplies, or effectively unlimited. No caller can say "no wider than N DIPs". The WM_GETMINMAXINFO hook is the one place where such a limit holds during a live drag and across monitor moves, so it belongs here rather than in some resize handler elsewhere.

I want optional `maxWidthDip` and `maxHeightDip` parameters on `Apply`, defaulting to 0, where 0 means no cap on that axis. Because they have defaults, the existing `Apply(Hwnd, 1024, 680, screenshotMode)` call compiles unchanged and still gets exactly today's MINMAXINFO. I also considered a separate method for setting the maximum. I rejected it because `Apply` is the one place that installs the subclass and stores the limits, so a second entry point would invite ordering mistakes. The new values go into two more static fields next to `_minW` and `_minH`, and they are scaled with the same `scale` that `Proc` already computes. A cap therefore follows the window between monitors just as the minimum does, and it truncates the same way.

There are two edge cases. The first is a cap together with `unbounded`. I apply the cap after the `_unbounded` block, so on an axis with a cap the cap wins, and an axis without one keeps the 20000 value. The second is a cap smaller than the minimum. A `MaxTrackSize` below `MinTrackSize` is a contradictory request, so I clamp the scaled cap with `Math.Max` against the `MinTrackSize` already written for that axis. The minimum always wins. Negative values fall under the same `> 0` test as 0 and mean "no cap". The doc comment on `Apply` has to describe all of this, and the comment in `Proc` should explain why the clamp exists.

Here are examples at 144 DPI, where the scale is 1.5. With today's arguments (1024, 680, false) the minimum becomes 1536 by 1020 physical pixels, and `MaxTrackSize` keeps the default handler's value. That stays true under the new lines, because both caps are 0. With a max width of 1600 DIPs, `MaxTrackSize.X` becomes 2400 physical pixels, and the height is untouched. With a max width of 800 DIPs against the 1024 minimum, the scaled cap of 1200 is raised to 1536, so the window is held at exactly that width.

A test should pin down four things. Default arguments leave `MaxTrackSize` equal to the default handler's output, or 20000 when unbounded. A cap scales with DPI and truncates. A cap overrides `unbounded` only on its own axis. A cap below the minimum is raised to the minimum.

@@ -23,7 +23,7 @@
     // Kept as a field: comctl32 holds the delegate pointer, and a garbage-collected delegate with a
     // live native reference is a use-after-free that only shows up while a drag is in progress.
     private static SubclassProc? _proc;
-    private static int _minW, _minH;
+    private static int _minW, _minH, _maxW, _maxH;
     private static bool _unbounded;
 
     [DllImport("comctl32.dll", EntryPoint = "SetWindowSubclass")]
@@ -39,12 +39,18 @@
     /// `minWidthDip` / `minHeightDip` are design-space DIPs, so the layout cannot be cut below what
     /// it was drawn for on a small or scaled-up screen. They scale with the window's DPI.
     /// `unbounded` widens the maximum too.
+    /// `maxWidthDip` / `maxHeightDip` cap the size in design-space DIPs and scale the same way; 0 (the
+    /// default) leaves that axis uncapped. A cap wins over `unbounded` on its own axis, and a cap
+    /// below the minimum is raised to the minimum.
     /// </summary>
-    public static void Apply(nint hwnd, int minWidthDip, int minHeightDip, bool unbounded)
+    public static void Apply(nint hwnd, int minWidthDip, int minHeightDip, bool unbounded,
+        int maxWidthDip = 0, int maxHeightDip = 0)
     {
         _minW = minWidthDip;
         _minH = minHeightDip;
         _unbounded = unbounded;
+        _maxW = maxWidthDip;
+        _maxH = maxHeightDip;
         _proc = Proc;
         SetWindowSubclass(hwnd, _proc, 197u, 0);
     }
@@ -82,6 +88,12 @@
             mmi.MaxTrackSize.X = 20000;
             mmi.MaxTrackSize.Y = 20000;
         }
+        // An explicit cap wins over `unbounded` on its axis. It is never allowed below the minimum:
+        // a MaxTrackSize smaller than MinTrackSize would be a contradictory request.
+        if (_maxW > 0)
+            mmi.MaxTrackSize.X = Math.Max((int)(_maxW * scale), mmi.MinTrackSize.X);
+        if (_maxH > 0)
+            mmi.MaxTrackSize.Y = Math.Max((int)(_maxH * scale), mmi.MinTrackSize.Y);
         // The struct was copied out of native memory, so the changes reach the window only once
         // they are written back.
         Marshal.StructureToPtr(mmi, lParam, false);
